A scripted scene can only send the knight to one point per timed move. A route with corners has to be stitched together from separate calls. If the next call comes after arrival, the knight goes back to its earlier camera state at every corner and loses part of a frame. If it comes before arrival, the corner is cut. Let a scene give the whole route and one total time, with the knight passing exactly through each point at an even speed. Facing, the backwards pose and turning colliders on at the end should be available as for single moves, which must behave as they do today. A route with no points should do nothing.

A timed move today is one straight line. startMove stores a single destination, divides the offset from the knight's current position by the given time to get a velocity, zeroes the z part and starts a countdown in timeToReach. Update adds velocity times the frame time until the countdown is used up, then calls arrive, which puts the knight exactly on the destination. That suits a single hop, but nothing in the class knows that another point may follow.

So a route with a corner has to be two calls, and neither way of timing them works well. If the scene waits for the first move to end, the arrival counts as the end of the whole script: the state from before the move, camera-following included, comes back at the corner and has to be taken away again by the next call. If the scene calls early, startMove measures from wherever the knight is at that moment, so it leaves the first line and heads diagonally for the second point.

Take a knight at (0, 0) that should go to (3, 0) in 1.5 seconds and then on to (3, 1) in 0.5, with frames of 0.4 seconds. After three frames it is at x = 2.4 with 0.3 seconds left. The fourth frame takes the countdown to about -0.1, and arrive places it on (3, 0). The tenth of a second beyond the corner is simply dropped, so the second half starts late. Calling for (3, 1) after the third frame instead gives a line from (2.4, 0) to (3, 1), which never touches (3, 0).

I want the class to hold the whole route, because it already owns the countdown and the arrival. The scene passes an array of points and one total time, and startMove keeps a path, an index of the point being approached and the time not yet handed out. The single moves become paths with one point. That keeps one movement routine instead of a second one beside it that would have to repeat the facing, the animator flags and the camera handling.

A queue that starts the next move from arrive is the other obvious shape. I decide against it because arrival is where the earlier state is restored, so arrive would need to tell a corner from a real end, and every caller would have to work out a time per leg to keep the speed even. With the points known up front, the total length is known too, and each leg can get time in proportion to its length. arrive can then stay what it is now, the end of the move.

With the same example as one path and a total of 2 seconds, the length is 4 units, so secondsPerUnit is 0.5 and the legs last 1.5 and 0.5 seconds at 2 units per second. The first three frames match the present ones. In the fourth the countdown again goes to about -0.1, but now there is another point, so that 0.1 becomes the step for the next leg. turnCorner puts the knight on (3, 0), startLeg adds 0.5 to the countdown, leaving 0.4, and the frame ends at about (3, 0.2). No time is lost, and the corner itself is hit exactly before the knight moves on.

A slow frame or very short legs can take the knight past more than one corner at once. That is why the corner handling in Update is a loop. Each pass takes the overrun as the new step and adds the next leg's time, and the loop ends when there is time left in the current leg or the last point is the target. If the time has run out on the last leg, arrive is called as before. Adding the leg time to the negative countdown, instead of overwriting it, is what carries the overrun across.

The last leg takes all the time still unassigned rather than its computed share. This absorbs the rounding from the earlier divisions, so the legs add up to the time the scene asked for. It also keeps single moves as they are: with one point, that leg is the last one and gets exactly the time passed in. A move of 3 units in 1.5 seconds still has a velocity of 2 and a countdown of 1.5, and since the step is then the plain frame time, each frame does the same sum as today.

Distances of zero need care. A single move to the spot where the knight already stands currently waits out its time, and a scene may well use that as a pause. The last-leg rule keeps it. When the whole path has no length, secondsPerUnit is set to 0 instead of dividing by zero, so any earlier legs take no time and the last one holds the knight for the full time. A repeated point inside a longer path gives a leg of zero time, whose velocity is not a usable number, but the countdown is not positive then, so the loop goes on or arrive runs and that velocity is never applied. A total time of 0 works the same way and ends in the first Update, as a single move with time 0 does now.

Depth has to stay untouched, which today comes from zeroing velocity.z. Now the lengths matter as well: if a point's z counted towards a leg's length, that leg would get too much time and the knight would slow down on it. One small helper, flatOffset, drops z both for the total and for each leg, and turnCorner keeps the current z just as arrive does.

Two things concern the array itself. startMove copies it, because the legs are read over many frames and a scene that reuses its array in the meantime would bend a route whose length has already been measured. An array with no points returns before anything is changed, so the knight is not taken off the camera for a move that could never end, and a move already under way carries on.

The signatures of the existing calls stay the same. The Frogmoth and FrogmothTongue scripts reach moveToPosition through the GryphonKnight instance, so that name and its parameters must not shift. I give paths two entry points that mirror the single moves, one with the backwards flag and one that turns the colliders on at the end. Facing is given once for the whole route, as it is for a single move. Turning at each corner would be a separate choice, and a scene that wants it probably also wants a say in the backwards pose.

A test should pin the corner example: with 0.4 second frames the knight is near (3, 0.2) after the fourth, and it is exactly on (3, 1) when the route ends. It should check that camera-following is not restored at the corner, only at the last point, and likewise for the colliders. One frame longer than the whole route should land on the last point, a path of identical points should wait the full time, points with different z should leave both depth and speed alone, and a single move should give the same positions per frame as before.

@@ -1,7 +1,8 @@
 /*
  * Moves the knight along straight timed paths for scripted scenes, taking it off camera-following
  * during the move and restoring the earlier state on arrival; it also runs a timed hurt animation
- * loop. startMove fixes a constant velocity so Update covers the distance in the given time, and
+ * loop. A path can have several legs: startMove measures it, startLeg gives each leg its share of
+ * the time and a constant velocity so Update covers it in that share, and at the last point
  * arrive then puts the knight exactly on the destination, keeping its current z.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 		private Animator anim;
 		private Vector3 destination;
 		private Vector3 velocity;
+		// The running path; destination is path[pathIndex] and timeToReach counts down to it.
+		private Vector3[] path;
+		private int pathIndex;
+		private float pathTimeLeft;
+		private float secondsPerUnit;
 		private float timeToReach;
 		private bool moving;
 		private bool wasFollowingCamera;
@@ -28,13 +34,19 @@
 
 		void Update () {
 			if (moving) {
-				// Example: 3 units in 1.5 s moves 2 units per second, and the frame in which time
-				// runs out goes straight to the destination.
-				timeToReach -= Time.deltaTime;
+				// Example: 3 units in 1.5 s moves 2 units per second, and the frame in which the
+				// last leg's time runs out goes straight to the destination.
+				float step = Time.deltaTime;
+				timeToReach -= step;
+				while (timeToReach <= 0f && pathIndex < path.Length - 1) {
+					// The part of the frame beyond the corner is spent on the next leg.
+					step = -timeToReach;
+					turnCorner();
+				}
 				if (timeToReach <= 0f) {
 					arrive();
 				} else {
-					transform.position += velocity * Time.deltaTime;
+					transform.position += velocity * step;
 				}
 			}
 
@@ -60,11 +72,20 @@
 		}
 
 		public void moveToPosition (Vector3 position, float time, bool facingRight, bool goBack) {
-			startMove(position, time, facingRight, goBack, false);
+			startMove(new Vector3[] { position }, time, facingRight, goBack, false);
 		}
 
 		public void moveToPositionAndTurnColliderOn (Vector3 position, float time, bool facingRight) {
-			startMove(position, time, facingRight, false, true);
+			startMove(new Vector3[] { position }, time, facingRight, false, true);
+		}
+
+		// Passes through the points in order at an even speed, reaching the last after time seconds
+		public void moveAlongPath (Vector3[] points, float time, bool facingRight, bool goBack) {
+			startMove(points, time, facingRight, goBack, false);
+		}
+
+		public void moveAlongPathAndTurnColliderOn (Vector3[] points, float time, bool facingRight) {
+			startMove(points, time, facingRight, false, true);
 		}
 
 		public void startHurtLoopKnight (bool takeDamage, float duration) {
@@ -81,8 +102,13 @@
 			}
 		}
 
-		// Moves in world space (velocity = distance / time), off the camera's scroll until it arrives
-		private void startMove (Vector3 position, float time, bool facingRight, bool goBack, bool collidersOn) {
+		// Moves in world space (speed = path length / time), off the camera's scroll until it arrives
+		private void startMove (Vector3[] points, float time, bool facingRight, bool goBack, bool collidersOn) {
+			// A path without points leads nowhere, so the knight carries on as it was.
+			if (points.Length == 0) {
+				return;
+			}
+
 			// Only the first of overlapping moves records the following state, so chaining moves
 			// does not lose it.
 			if (!moving) {
@@ -99,13 +125,49 @@
 			anim.SetBool("GoDown", false);
 			anim.SetBool("GoBack", goBack);
 
-			destination = position;
-			velocity = (position - transform.position) / time;
-			// z is zeroed, so a move never changes the knight's depth.
-			velocity.z = 0f;
-			timeToReach = time;
+			// A copy, so the caller can reuse its array while the knight is under way.
+			path = (Vector3[]) points.Clone();
+			float length = 0f;
+			Vector3 previous = transform.position;
+			foreach (Vector3 point in path) {
+				length += flatOffset(previous, point).magnitude;
+				previous = point;
+			}
+			// With no distance to cover, the last leg gets all the time and the knight waits it out.
+			secondsPerUnit = length > 0f ? time / length : 0f;
+			pathTimeLeft = time;
+			pathIndex = 0;
+			timeToReach = 0f;
+			startLeg();
 			turnCollidersOn = collidersOn;
 			moving = true;
+		}
+
+		// Heads for path[pathIndex] and adds the time for that leg to timeToReach
+		private void startLeg () {
+			destination = path[pathIndex];
+			Vector3 offset = flatOffset(transform.position, destination);
+			// The last leg takes all the time left, so the legs add up to the time asked for.
+			float legTime = pathTimeLeft;
+			if (pathIndex < path.Length - 1) {
+				legTime = offset.magnitude * secondsPerUnit;
+			}
+			pathTimeLeft -= legTime;
+			timeToReach += legTime;
+			velocity = offset / legTime;
+		}
+
+		private void turnCorner () {
+			transform.position = new Vector3(destination.x, destination.y, transform.position.z);
+			pathIndex++;
+			startLeg();
+		}
+
+		// z is zeroed, so a move never changes the knight's depth.
+		private static Vector3 flatOffset (Vector3 start, Vector3 end) {
+			Vector3 offset = end - start;
+			offset.z = 0f;
+			return offset;
 		}
 
 		private void arrive () {
